Relationship tree nodes can tell whether a feature class is in the focus map, and can add a layer for it when it is not. The check counts a layer that is switched off, or that sits in a switched-off group, as present. A node that relies on it therefore leaves the map as it is, and the related features stay undrawn.

Give derived nodes a way to bring an already present layer into view, including any groups that contain it, and to learn whether there was one. The existing check and the adding of layers must behave as they do now.

IsFCInMap answers one narrow question: does some layer in the focus map have a feature class whose dataset name equals that of the named class? It compares dataSetName with dataSetName2 and returns true at the first match. The layer's Visible state plays no part. AddLayertoMap is the other helper, and it always puts a new layer into the focus map. Between the two there is a gap: a layer that exists but does not draw because it, or a group around it, is switched off.

The gap matters because of how the derived nodes use the pair. CollectionMemberNode, CollectionNode, MasterNode and SlaveNode all test the negated result of IsFCInMap and have a call to AddLayertoMap, so the second probably depends on the first. For a class whose layer is switched off the test comes out false and, if I read the pattern correctly, nothing is added. That is right in itself, since a duplicate layer would be worse, but the user still sees none of the related features.

One way out is to make IsFCInMap ignore hidden layers. I reject that, because every existing caller would then add a second layer for a class that is already in the map. Making IsFCInMap switch layers on as a side effect is no better: a method that reads as a question should not change the map, and callers that only want the answer would start altering what the user has turned off. A separate protected helper, ShowLayerInMap, leaves both existing helpers with their present meaning and lets each node type decide when showing is appropriate.

The new helper has to agree with IsFCInMap on which layer stands for a class, otherwise one could say present while the other finds nothing. So the search moves into a private FindLayerInMap that returns the matching ILayer or null, and IsFCInMap becomes a comparison of that result with null. A class that cannot be opened gives null from the search and so still gives false from IsFCInMap. A match gives the layer and so still gives true. The comparison of dataset names itself is untouched.

Switching on the matched layer alone is not enough. The search is recursive, so the match may lie inside a group layer, and a layer whose own Visible is true does not draw while its group is off. Nothing in the search result says which groups contain the layer. I therefore walk down from the top-level layers of the focus map with a small recursive helper, TurnOnPath, which descends through ICompositeLayer until it reaches the target and sets Visible on each layer along that path on the way back. Layers off the path keep their own setting, though siblings that are on inside a group that was off will appear with it. That follows from how groups work, and I accept it.

Take a top-level group that is off, holding a layer for the requested class that is on. Today IsFCInMap gives true and there is no helper that reaches the group, so the class stays undrawn. With the new helper IsFCInMap still gives true, and ShowLayerInMap finds the layer, leaves its Visible at true, sets the group's Visible to true and returns true. If the map holds no layer for the class, IsFCInMap gives false as before and ShowLayerInMap also returns false without touching anything, so a node can go on to AddLayertoMap.

Redrawing a chart can be slow, so I don't want a refresh when everything is already on. TurnOnPath reports through bChanged whether it flipped anything, and only then does ShowLayerInMap call UpdateContents on the document and Refresh on the focus map. The first brings the check boxes in the table of contents in line, the second draws the layer.

Some limits are deliberate. If two layers share the dataset name, only the first match is shown, which is the same one IsFCInMap stops at. A layer that is on but kept from drawing by a scale range or a definition query is left alone, because those are settings about content rather than a simple switch. No existing node calls the new helper yet, so nothing changes for users until a derived node adopts it. The comment at the top of the file speaks of two map helpers and has to say three, and the summary of IsFCInMap should state that switched-off layers count.

A test needs a map document, or stand-ins for the layer interfaces. It should pin down a top-level layer that is off, a layer that is on inside two nested groups that are off, a layer that is already visible with no refresh following, and a missing class that returns false and changes no layer. It should also confirm that IsFCInMap still returns true for a switched-off layer and leaves it off.

@@ -1,8 +1,9 @@
 /*
  * Provides a tree node base that carries the IFeatureInfo of the feature it represents and adds
- * two map helpers. IsFCInMap opens the named feature class from the product workspace and searches
+ * three map helpers. IsFCInMap opens the named feature class from the product workspace and searches
  * the focus map's layers for one whose feature class has the same dataset name. AddLayertoMap
- * opens the named feature class and adds a new feature layer for it to the focus map. Both
+ * opens the named feature class and adds a new feature layer for it to the focus map.
+ * ShowLayerInMap turns on the layer that IsFCInMap finds and the group layers around it. Both
  * constructors reject a null feature info, so FeatureInfo is never null once construction
  * succeeds.
  */
@@ -51,15 +52,49 @@
         }
 
         /// <summary>
+        /// Turns on the first layer of the feature class together with the group layers that
+        /// contain it. The map is redrawn only if one of them was off. Returns false when the
+        /// focus map has no layer for the class.
+        /// </summary>
+        protected bool ShowLayerInMap(string sFeatureClassName)
+        {
+            ILayer target = this.FindLayerInMap(sFeatureClassName);
+            if (target == null)
+            {
+                return false;
+            }
+            IMxDocument document = base.Application.Document as IMxDocument;
+            IMap focusMap = document.FocusMap;
+            bool bShown = false;
+            bool bChanged = false;
+            for (int i = 0; !bShown && (i < focusMap.LayerCount); i++)
+            {
+                bShown = TurnOnPath(focusMap.get_Layer(i), target, ref bChanged);
+            }
+            if (bChanged)
+            {
+                document.UpdateContents();
+                (focusMap as IActiveView).Refresh();
+            }
+            return bShown;
+        }
+
+        /// <summary>
         /// Returns false when the class cannot be opened. Otherwise it compares dataset names, so a
-        /// layer with a different display name still counts as present.
+        /// layer with a different display name still counts as present, and so does a layer that
+        /// is switched off.
         /// </summary>
         protected bool IsFCInMap(string sFeatureClassName)
+        {
+            return this.FindLayerInMap(sFeatureClassName) != null;
+        }
+
+        private ILayer FindLayerInMap(string sFeatureClassName)
         {
             IFeatureClass pFeatureClass = (base.ProductConfig.ProdConfig as IProductWorkspace).OpenFeatureClass(sFeatureClassName);
             if (pFeatureClass == null)
             {
-                return false;
+                return null;
             }
             string dataSetName = (pFeatureClass as IDataset).Name;
             // Restricts the recursive layer enumeration to layers that implement the interface
@@ -76,10 +111,31 @@
                 string dataSetName2 = (((IFeatureLayer) layer2).FeatureClass as IDataset)?.Name;
                 if (dataSetName == dataSetName2)
                 {
-                    return true;
+                    return layer2;
                 }
             }
-            return false;
+            return null;
+        }
+
+        // Looks for the target at or below the current layer and turns on every layer on the way
+        // to it. Layers off that path keep their visibility.
+        private static bool TurnOnPath(ILayer current, ILayer target, ref bool bChanged)
+        {
+            bool bOnPath = current == target;
+            ICompositeLayer composite = current as ICompositeLayer;
+            if (composite != null)
+            {
+                for (int i = 0; !bOnPath && (i < composite.Count); i++)
+                {
+                    bOnPath = TurnOnPath(composite.get_Layer(i), target, ref bChanged);
+                }
+            }
+            if (bOnPath && !current.Visible)
+            {
+                current.Visible = true;
+                bChanged = true;
+            }
+            return bOnPath;
         }
 
         public IFeatureInfo FeatureInfo { get; protected set; }
